The map control pauses redrawing while the Windows session is locked, but this has two problems. Any redraw requested during the lock is thrown away, so after unlocking the map can keep showing stale content until something else asks for an update. And the only way to turn the pause off is an environment variable read once at construction. I want updates requested during a lock to be drawn right after unlock. I also want applications to switch the pause on or off, and to read whether drawing is currently held back, from code at run time.

Today the lock handling rests on two private booleans. `enableSessionSwitch` starts true and is cleared in the constructor when the environment variable `DALDATEC_ENGINE_5_DISABLE_WPF_SESSION_SWITCH` is set. `lockedScreen` is set to true on `SessionSwitchReason.SessionLock` and back to false on `SessionUnlock`, but only while `enableSessionSwitch` is true. `OnRendering` reads both: it calls `pendingUpdates.GetAndResetFlags`, and only if the flag was set and `lockedScreen` is false does it call `view.Update()`.

The order of those two steps is the real defect. The flag is read and cleared first, and only then is `lockedScreen` checked. During a lock, every request gets consumed by the next composition frame and then dropped. The comment in `OnRendering` admits as much: after unlock nothing redraws until something sets the flag again. Take a view that raises `DataReady` while the user is away. `InternalDataReadyHandler` calls `pendingUpdates.Update()`, the next frame clears the flag and skips drawing, and after unlock the control still shows the image from before the lock. It stays that way until the user moves the mouse with a tool that requests updates, or until the update timer happens to be on.

The fix I prefer is to check `lockedScreen` before touching the flag. If the screen is locked, `OnRendering` returns at once and leaves the pending request alone. `UpdateFlags` already merges any number of `Update()` calls into one true, so a lock that collects twenty requests still leads to exactly one `view.Update()` on the first frame after unlock. Repeated `Update()` calls on an already-true flag only rewrite true under the lock, so nothing piles up while the screen is locked.

I could instead leave `OnRendering` as it is and call `pendingUpdates.Update()` from the `SessionUnlock` branch of `OnSessionSwitch`. That would also redraw after unlock, but it draws even when nothing changed during the lock. It also still drops the information that something did change. Keeping the flag pending describes the intent exactly: a redraw is deferred, not cancelled. The change also stays within `OnRendering`, and `OnSessionSwitch` does not have to know about update flags.

The second half is control from code. An environment variable is a process-wide switch that has to be set before the control is constructed. An application that hosts several maps, or one that wants animations to keep their state current while locked, has no way to choose per control. I will add a public `PauseWhenSessionLocked` property over `enableSessionSwitch`. The environment variable still supplies the starting value, so existing deployments that rely on it behave exactly as before. The constructor keeps its check unchanged, with a comment noting that the variable now only sets the default.

The setter calls `VerifyAccess()`, like the other public setters in this class except `ViewOwnership` (`UpdateTimerEnabled`, `UpdateTimerInterval`, `View`, `Tool`). It returns early when the value does not change. When the option is turned off while `lockedScreen` is true, the setter clears `lockedScreen`. Otherwise the control would stay paused until the next unlock event arrived, even though the user has just said not to pause. That event might never arrive if the setter runs in response to something else. Because the pending flag is now kept during a lock, clearing `lockedScreen` is enough: the next frame picks up whatever was requested and draws it. No extra `Update()` call is needed in the setter.

Turning the option back on is the awkward case. The control only learns about locks through `SessionSwitch` events, and it has no lock state recorded from while the option was off, because `OnSessionSwitch` returns early then. So enabling it during an existing lock does not pause drawing. Pausing starts with the next `SessionLock`. I will state that in the property's documentation rather than try to query the session state some other way, since nothing the file already uses offers that.

I will also add a read-only `IsSessionLocked` property that returns `lockedScreen`. Because of how the setter and `OnSessionSwitch` work together, this is true exactly while drawing is held back for a lock. An application can use it to explain a frozen map or to skip its own costly work. Its documentation has to say that it stays false while pausing is off, because `OnSessionSwitch` does not track locks then.

Threading deserves a closer look. `SessionSwitch` is a static `SystemEvents` event, and its handler probably runs on a thread other than the control's dispatcher. That has always been true for `lockedScreen`, but now the dispatcher thread also writes it from the new setter, and `OnSessionSwitch` reads `enableSessionSwitch`, which the setter writes. I will mark both fields `volatile` so each thread sees the other's latest write without relying on incidental memory barriers. A full lock seems unnecessary here. Each field is a single bool with independent writes. The worst interleaving is a lock event arriving in the same instant the option is turned off, which leaves `lockedScreen` true until the next unlock. That is the same outcome as the event arriving just before the call, which the setter handles. `pendingUpdates` already does its own locking, so keeping the flag pending adds no new race.

The other parts of the file that touch these fields keep working. `BeginRendering` still calls `pendingUpdates.Update()` when rendering starts. If that happens during a lock, the request now waits instead of being lost, which is better. `OnUpdateTimerTick` still calls `tool.OnTimer` and `UpdateView()` during a lock. The tool's animation state advances, and the final state is drawn once after unlock. `StopRendering` and `OnResizeTimerTick` do not look at the lock at all. Restarting rendering after a resize during a lock again leaves a pending request rather than a dropped one.

Several comments become false and have to change with the code. The summary on `OnSessionSwitch` says view updates are skipped while the screen is locked. Now they are held back and drawn after unlock. The comment in `OnRendering` about the dropped request goes, replaced by one explaining the early return. The field comment on `lockedScreen` has to mention the new writer. Its claim that the field is always false when session handling is disabled still holds, because disabling through the setter clears it, and `OnSessionSwitch` ignores events while disabled. The comment on `enableSessionSwitch` has to say the property can change it after construction.

Two examples show the difference. Take a lock at time zero, three `DataReady` events during the lock, and an unlock. Before the change, the first frame after the first event clears the flag and skips drawing, the same happens for the next two, and after unlock no frame draws because the flag is false. After the change, all three requests merge into one true that no frame clears while `lockedScreen` is true, and the first frame after unlock calls `view.Update()` exactly once. Second, take a lock followed by a call that sets `PauseWhenSessionLocked` to false with nothing pending. `lockedScreen` becomes false, the flag is still false, and nothing draws until something asks. That is correct, since nothing changed.

A test should cover these cases. It should show that requests made while locked survive to the first frame after unlock and produce a single `view.Update()`. It should show that turning the option off during a lock resumes drawing on the next frame. It should show that setting the environment variable still gives an initial value of false, and that `IsSessionLocked` never reports true while the option is off. It should also check that setting `PauseWhenSessionLocked` from a non-dispatcher thread throws, in line with the other setters.

@@ -69,6 +69,8 @@
 		public MapControl()
 		{
 			// possible to disable session switch handling with an enviroment variable.
+			// The variable only gives the starting value; PauseWhenSessionLocked can change it
+			// later from code.
 			if (System.Environment.GetEnvironmentVariable("DALDATEC_ENGINE_5_DISABLE_WPF_SESSION_SWITCH") != null)
 			{
 				// Any set value of the variable turns this off. Only an unset variable, where
@@ -154,8 +156,54 @@
 		}
 
 		/// <summary>
+		/// Whether drawing pauses while the Windows session is locked. The default is true unless
+		/// the DALDATEC_ENGINE_5_DISABLE_WPF_SESSION_SWITCH environment variable is set when the
+		/// control is constructed. Updates requested during a lock are kept and drawn once on the
+		/// first frame after unlock. Turning the option off during a lock resumes drawing on the
+		/// next frame. Turning it on does not detect a lock that is already in place; pausing
+		/// starts with the next lock. The setter must run on the dispatcher thread.
+		/// </summary>
+		public bool PauseWhenSessionLocked
+		{
+			get
+			{
+				return enableSessionSwitch;
+			}
+			set
+			{
+				VerifyAccess();
+
+				if (enableSessionSwitch == value)
+				{
+					return;
+				}
+
+				enableSessionSwitch = value;
+
+				// Pending requests were kept while locked, so clearing the lock is enough for the
+				// next frame to draw them.
+				if (!value && lockedScreen)
+				{
+					lockedScreen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while drawing is held back because the session is locked. Always false while
+		/// PauseWhenSessionLocked is false, since locks are not tracked then.
+		/// </summary>
+		public bool IsSessionLocked
+		{
+			get
+			{
+				return lockedScreen;
+			}
+		}
+
+		/// <summary>
 		/// Sync the flag which tells us whether the screen is locked,
-		/// view updates are skipped while it is
+		/// view updates are held back while it is and drawn after unlock
 		/// </summary>
 		private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
 		{
@@ -722,12 +770,18 @@
 		{
 			if (IsRendering)
 			{
+				// While the screen is locked the pending request is left in place, so updates
+				// asked for during the lock are drawn on the first frame after unlock, or as soon
+				// as PauseWhenSessionLocked is turned off.
+				if (lockedScreen)
+				{
+					return;
+				}
+
 				bool update = false;
 				pendingUpdates.GetAndResetFlags(out update);
 
-				// While the screen is locked, the cleared request is dropped. After unlock nothing
-				// redraws until something sets the flag again.
-				if (update && !lockedScreen)
+				if (update)
 				{
 					try
 					{
@@ -1288,10 +1342,11 @@
         /// </summary>
         private DateTime lastUpdateTimerTimestamp = new DateTime();
         /// <summary>
-        /// Written by OnSessionSwitch and read each frame by OnRendering; always false when session
-        /// handling is disabled.
+        /// Written by OnSessionSwitch, which probably runs on a SystemEvents thread, and cleared by
+        /// the PauseWhenSessionLocked setter; read each frame by OnRendering. Always false when
+        /// session handling is disabled.
         /// </summary>
-        private bool lockedScreen = false;
+        private volatile bool lockedScreen = false;
 
         /// <summary>
 		/// Used to track update flags while rendering
@@ -1333,10 +1388,10 @@
 		/// </summary>
 		private System.Windows.Input.Cursor[] cursors = new System.Windows.Input.Cursor[(int)Daldatec.Engine.Controls.Cursor.CreateFeature + 1];
         /// <summary>
-        /// Cleared by the constructor when the environment variable is set, and checked by
-        /// OnSessionSwitch.
+        /// Cleared by the constructor when the environment variable is set, changed afterwards
+        /// through PauseWhenSessionLocked, and checked by OnSessionSwitch.
         /// </summary>
-        private bool enableSessionSwitch = true;
+        private volatile bool enableSessionSwitch = true;
 		#endregion
 	}
 }
